An outpost changes hands when its health runs out or fills up again, but it keeps that to itself. Other combat code can see only whether it is attackable, and has to poll to catch the moment of a capture or release. Let other code be told when an outpost is captured in battle and when it is released, once per real change of hands. Also let it read the current captured state and how often the outpost has been captured in battle. A state set directly, such as the starting one, must not be announced or counted. Existing capture behaviour stays as it is.

The outpost's whole point is that it changes hands, and today that happens silently. HealthOnOnHealthZero calls SetAsCaptured(true), HandleHealthMax calls SetAsCaptured(false), and the result ends up in the deployment circle, the view and the private _isCaptured flag. The only trace in the public property next to those fields is IsAttackable, which is the negation of the flag. Anything that wants to react to a capture has to remember the last IsAttackable value and compare it again and again.

One way out would be for interested code to listen to the health events itself. That gives the wrong answer in an ordinary case. Reaching max health is not the same as being released: an outpost that was never captured, takes some damage and is healed back to full presumably raises the same health event, and HandleHealthMax runs for it too. A listener on health would see a release that never took place. Only the outpost knows both the old state and the new one, so the announcement belongs here.

I want two events, OnCaptured and OnReleased, each carrying the outpost. OutpostManager keeps a list of outposts, so a handler shared by several of them needs to know which one is speaking. A single event with a boolean would also work, but the two outcomes probably interest different listeners, and separate names read better where they are subscribed. Action from the standard library is enough as the delegate type, which means a using for System.

The next question is where to raise them. SetAsCaptured looks like the natural spot, since every change passes through it, but it is public and is also the way to put an outpost into a given state from outside. The class comment says Initialize has to run before it, which fits a starting state being applied right after set-up, probably by the manager. An outpost that begins the battle captured has not been captured by anyone, and announcing it would trigger whatever a listener does for a real capture. So SetAsCaptured stays silent and the health handlers do the announcing.

Both handlers then need the same steps, so I route them through one private method, ChangeCapturedByHealth. It notes the present flag, calls SetAsCaptured exactly as the handlers do now, and returns if the flag already had the requested value. Otherwise it raises the matching event. I deliberately do not skip the SetAsCaptured call when nothing changes: today the circle and the view are told again on every such health event, and whether they depend on that is something I would have to check, so I leave it alone.

Take an uncaptured outpost whose health reaches zero. At present _isCaptured goes from false to true, IsAttackable goes from true to false, and nobody hears of it. With the new method the same two values change in the same way, CaptureCount goes from 0 to 1, and OnCaptured is raised once. If health later returns to max, the flag goes back to false, OnReleased is raised once, and the count stays at 1.

Now take the damaged outpost that was never captured and is healed to full. HandleHealthMax asks for false while the flag is already false. Today the circle and view receive false again and the flag does not move. Afterwards exactly the same happens, and because the earlier and requested states are equal, neither event fires and the count stays at 0. The mirror case, zero health reported on an outpost that is already captured, is quiet for the same reason.

The order matters for listeners. The events come after SetAsCaptured has returned, so the circle, the view and the flag are all settled by then, and a handler that reads IsCaptured or IsAttackable gets the new answer. The count is raised before OnCaptured for the same reason: a listener that reads 1 knows this is the first capture, and a higher number means a recapture. Without subscribers the null-conditional call does nothing, so existing code is not affected.

IsCaptured is worth having besides the events. Code that subscribes late, or that cares about a starting state which is never announced, needs a way to ask. Reading it through IsAttackable works today but rests on the two staying exact opposites, which is a rule about attacking and not about ownership. CaptureCount has a private setter, so only the outpost can advance it. The constructor call in BuildingFactory needs no change.

Tests should pin down that zero health on a free outpost raises OnCaptured once with that outpost and a count of 1, that max health afterwards raises OnReleased once, and that repeated zero or max health in the same state raises nothing. A further case should call SetAsCaptured(true) directly and expect IsCaptured to be true with no event and a count of 0, followed by max health, which must raise OnReleased. The class comment also gains a sentence on which changes are announced.

@@ -3,13 +3,22 @@
  * to max it is released. While captured it cannot be attacked and its deployment circle allows
  * spawning, with positions adjusted through the circle's position finder. Initialize must run
  * before SetAsCaptured, since it creates the circle and subscribes to the health events.
+ * Changes of hands that health brings about are announced through OnCaptured and OnReleased;
+ * a state set directly through SetAsCaptured, such as the starting one, is not.
  */
+using System;
 using Common.MathUtils.FixedPointMath;
 
 namespace Combat
 {
     public class Outpost : CombatBuilding
     {
+        // Raised when zero health turns an uncaptured outpost into a captured one.
+        public event Action<Outpost> OnCaptured;
+
+        // Raised when max health turns a captured outpost back into an uncaptured one.
+        public event Action<Outpost> OnReleased;
+
         private bool _isCaptured;
         private OutpostDeploymentCircle _outpostDeploymentCircle;
         
@@ -17,6 +26,12 @@
         private Assets.UnityPackages.Common.Attack.Units.Army.DeploymentCirclePositionFinder _outpostDeploymentCirclePositionFinder;
         
         public override bool IsAttackable => !_isCaptured;
+
+        public bool IsCaptured => _isCaptured;
+
+        // Captures in battle only; being set as captured from outside does not count. It is
+        // already up to date when OnCaptured is raised, so 1 means the first capture.
+        public int CaptureCount { get; private set; }
 
         public Outpost(IBuildingView view, BuildingModel buildingModel, Health health, ArmyActionsManager armyActionsManager, Shield shield, BuildingShoot buildingShoot) : base(view, buildingModel, health, armyActionsManager, shield, buildingShoot)
         {
@@ -26,12 +41,37 @@
 
         private void HealthOnOnHealthZero(Health health)
         {
-            SetAsCaptured(true);
+            ChangeCapturedByHealth(true);
         }
 
         private void HandleHealthMax(Health health)
         {
-            SetAsCaptured(false);
+            ChangeCapturedByHealth(false);
+        }
+
+        private void ChangeCapturedByHealth(bool captured)
+        {
+            // Health can reach zero or max without the outpost changing hands, for example when
+            // an uncaptured one is healed to full. Only a real change is announced.
+            bool wasCaptured = _isCaptured;
+
+            SetAsCaptured(captured);
+
+            if (wasCaptured == captured)
+            {
+                return;
+            }
+
+            // Circle, view and flag are settled by now, so listeners see the new state.
+            if (captured)
+            {
+                CaptureCount++;
+                OnCaptured?.Invoke(this);
+            }
+            else
+            {
+                OnReleased?.Invoke(this);
+            }
         }
 
         public override void Initialize(InitialBoostCalculator initialBoostCalculator)
@@ -52,6 +92,8 @@
         {
             _outpostDeploymentCircle.SetAsCaptured(captured);
             _outpostView.SetAsCaptured(captured, true);
+            // No event is raised here, since a state set directly is not a capture or release in
+            // battle. ChangeCapturedByHealth does the announcing.
             // Circle and view are updated before the flag that IsAttackable and CheckIfCanSpawn
             // read.
             _isCaptured = captured;
